The object, property and state event callbacks in EdsdkLibrary each carry their own copy of the same safety net: run the managed handler, log anything it throws, and report Ok to the SDK. The three copies differ only in one word of the log message, and the reason for swallowing exceptions is explained in just one of them. That rule keeps managed exceptions out of native code, so it should be stated and enforced in a single place. Behaviour must not change: same log texts, same return values, same ownership of the object item.

The three callbacks do the same job around different handler calls. Each opens a try, calls its handler, catches Exception, logs a message containing the event code in hex, and then returns EdsResult.Ok whatever happened. The messages share the shape "The camera's … event 0x… handler threw", with object, property or state as the only varying word. The comment saying that exceptions must never unwind into the SDK's native caller sits only in OnObjectEvent, so someone reading OnStateEvent has to infer why its catch is so broad.

This matters more than ordinary repetition because the catch is a boundary rule. If one copy were later narrowed to a particular exception type, or made to return something other than Ok, the other two would not follow, and nothing in the code would show that they are meant to agree. I want one method that owns the rule, with the explanation attached to it, and three callbacks that only say which handler to run and with what arguments.

The shape I settle on is a private RunHandler that takes the kind word, the event code as a uint, and an Action. It holds the try, the catch, the log call and the return. Each callback casts its own enum to uint, exactly as the present messages do, so the hex formatting operates on the same value. The message is still interpolated only inside the catch, so a handler that finishes normally costs no string building.

The smaller alternative is to share just the logging and leave a try and catch in each callback. That would unify the text but leave the important part, the broad catch and the Ok return, in three copies. A generic helper that takes the handler and its arguments separately would avoid a closure, but the three handlers take different argument lists, so it would need awkward signatures. The price of the Action is a small allocation per event, which I accept for camera events. In OnObjectEvent the compiler will probably create the closure object at method entry because it captures parameters, so the path without a handler pays for it too; that has no visible effect.

Ownership of the object item is the part I must not disturb. With no handler, OnObjectEvent releases the item and returns Ok before reaching any shared code, and that branch stays where it is. Once a handler exists, it owns the item, and if it throws, the item is not released on its behalf. RunHandler knows nothing about references, so it cannot alter that, and the ownership comment stays beside the object call where it applies. The handler is still copied to a local before the null check, so the lambda uses the very delegate that was checked.

Property and state events keep their null-conditional Invoke inside the lambda. With no handler registered, the lambda does nothing and Ok comes back, just as now. The field is read when the lambda runs, which is immediately and on the same thread, so clearing a handler takes effect as it does today.

Take an object event with code 0x208 whose handler throws. The present lines log "The camera's object event 0x208 handler threw" along with the exception and return Ok. Under the new lines, RunHandler receives "object" and the uint 0x208, produces that same text with the same exception, and returns Ok. For a state event with code 0x301 and no handler, both versions log nothing and return Ok. The one trace of the change is in a logged exception's stack, which can gain a frame for the helper and the lambda.

CanonCameraDriver passes its own OnStateEvent to SetCameraStateEventHandler, and that call is untouched, as only private members are involved. A test should pin, for each of the three kinds, that a throwing handler yields Ok and the exact message with the right word and hex code. It should also check that an object event without a handler still returns Ok. Reaching the private callbacks probably needs a stand-in for the native registration, so whether that is practical still has to be checked.

@@ -359,50 +359,39 @@
             return EdsResult.Ok;
         }
 
+        // From here the handler owns the item and must release it. If the handler throws, the
+        // item is not released here.
+        return RunHandler("object", (uint)what, () => handler(what, new EdsRef(item)));
+    }
+
+    /// <summary>
+    /// Runs the managed handler for one SDK event. Ok is returned even after a handler throws.
+    /// Exceptions are caught and logged so they never unwind into the SDK's native caller.
+    /// </summary>
+    private EdsResult RunHandler(string kind, uint what, Action handler)
+    {
         try
         {
-            // From here the handler owns the item and must release it. If the handler throws, the
-            // item is not released here.
-            handler(what, new EdsRef(item));
+            handler();
         }
         catch (Exception e)
         {
-            _log.Error($"The camera's object event 0x{(uint)what:X} handler threw", e);
-        }
-
-        // Ok is returned even after a handler throws. Exceptions are caught and logged so they
-        // never unwind into the SDK's native caller.
+            _log.Error($"The camera's {kind} event 0x{what:X} handler threw", e);
+        }
+
         return EdsResult.Ok;
     }
 
     private EdsResult OnPropertyEvent(EdsPropertyEvent what, EdsPropertyId property, uint parameter, nint context)
     {
-        try
-        {
-            // Property and state events carry no SDK reference, so nothing needs releasing when no
-            // handler is set.
-            _propertyHandler?.Invoke(what, property, parameter);
-        }
-        catch (Exception e)
-        {
-            _log.Error($"The camera's property event 0x{(uint)what:X} handler threw", e);
-        }
-
-        return EdsResult.Ok;
+        // Property and state events carry no SDK reference, so nothing needs releasing when no
+        // handler is set.
+        return RunHandler("property", (uint)what, () => _propertyHandler?.Invoke(what, property, parameter));
     }
 
     private EdsResult OnStateEvent(EdsStateEvent what, uint data, nint context)
     {
-        try
-        {
-            _stateHandler?.Invoke(what, data);
-        }
-        catch (Exception e)
-        {
-            _log.Error($"The camera's state event 0x{(uint)what:X} handler threw", e);
-        }
-
-        return EdsResult.Ok;
+        return RunHandler("state", (uint)what, () => _stateHandler?.Invoke(what, data));
     }
 }
 
